When validation of the connection dialog fails, the user gets a list of messages but stays on whichever tab page is open, even if the bad setting is on another one. Failed validation should also bring up the first page with a problem that is currently available, so it can be corrected directly.

ValidateData runs Validate on every entry in tabs and folds the answers into a single bool with Aggregate. The messages end up in errorMessages, but which tab returned false is lost in the fold. By the time the MessageBox appears, the method only knows that something is invalid, so the dialog cannot take the user to the right page and they have to search for it.

I want to keep the failing tabs rather than only the combined answer. Filtering tabs with Where and finishing with ToList still calls Validate once on each tab in list order, so errorMessages fills up as before, and validationResult becomes a check that the filtered list is empty. Breaking out at the first failure would also identify a page, but it would lose the later messages that the existing comment wants collected. The page can be taken from the control's Parent, which avoids a second list pairing tabs with pages that would have to be kept in step. This relies on each tab being a control placed directly on its TabPage, and I state that in a comment.

Suppose there are three tabs, the first is open, and Validate returns true, false, false. At present Aggregate yields false, the messages appear and the first page stays open. With the new code the filtered list holds the second and third tabs, validationResult is still false, and the second page is selected before the same messages appear. With true, true, true the list is empty, validationResult is true, and neither the selection nor a message box happens.

A tab can be invalid while its page is not in tabControl1, and such a page cannot be shown. The search therefore skips it and takes the next invalid one; if none is left, the current page stays and the messages still appear. Leaving the general settings page this way should also raise Deselecting, so the unsaved parameters are copied just as when the user clicks another tab. Any other caller of ValidateData gets the page switch too, which suits it because the messages concern that page. Tests should pin down that every tab is validated after an early failure, that the first available invalid page is selected, and that a hidden one is passed over.

@@ -83,12 +83,15 @@
 		{
 			List<string> errorMessages = new List<string>();
 
-			// we want to run the validation on every time, to collect all error messages at once.
-			// Normally, we would use the built-in LINQ "All" method, but it sadly has no termination condition.
-			bool validationResult = tabs.Aggregate(true, (current, tab) => current & tab.Validate(errorMessages));
+			// We want to run the validation on every tab, to collect all error messages at once.
+			// ToList walks through the whole list, so no tab is skipped after a failure.
+			List<IConnectionPropertiesTab> invalidTabs = tabs.Where(tab => !tab.Validate(errorMessages)).ToList();
+			bool validationResult = invalidTabs.Count == 0;
 
 			if (!validationResult)
 			{
+				SelectFirstInvalidPage(invalidTabs);
+
 				// Show the errorMessages collected
 				MessageBox.Show(" - " + String.Join("\r\n - ", errorMessages.ToArray()), "Invalid settings");
 			}
@@ -166,6 +169,18 @@
 			}
 		}
 
+		private void SelectFirstInvalidPage(IEnumerable<IConnectionPropertiesTab> invalidTabs)
+		{
+			// Every tab is a control placed directly on its page, so its parent is that page.
+			// A page that is currently hidden cannot be selected and is passed over.
+			TabPage page = invalidTabs
+				.Select(tab => ((Control)tab).Parent as TabPage)
+				.FirstOrDefault(parent => parent != null && tabControl1.TabPages.Contains(parent));
+
+			if (page != null)
+				tabControl1.SelectedTab = page;
+		}
+
 		private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
 		{
 			// Copy still-unsaved parameters to ConnectionInfo if switching to another tab
